The data-row loading and the property setters in this key class repeat the same logic for every field. Each column is named twice, once to test for null and once to read it, and the Value and Name setters each carry their own copy of the compare, mark dirty and store steps. A slip in any copy would be easy to miss. Each rule should be stated once, and KeySize should lose its pointless comparison. Loading, conversions, exceptions and Dirty must behave exactly as they do now, with KeySize changes still leaving Dirty alone.

LoadData handles four columns, and for each one it writes the same sentence: index the row by a field name, compare the result with System.DBNull.Value, then index the row again by the same name to get the value. The name therefore appears twice per column, eight times in all. Nothing ties the two mentions together, so testing one column and reading another would compile cleanly and only show up with particular data.

The setters have a similar problem. Value and Name each compare the backing field with the incoming string, set m_bDirty to true if they differ, and store the new string. The two bodies are identical apart from the field. The rule that a real change marks the object as unsaved is thus written twice, and someone adjusting it in one property could easily forget the other.

KeySize looks like a third copy but is not one. It compares m_keySize with the incoming value and assigns only when they differ, and the comment above it says that a key size change does not set the dirty flag. With no flag to raise, the comparison decides nothing: assigning an int that is already equal leaves the field as it was. A plain assignment says the same thing and stops suggesting a tracking step that does not exist.

For the row I want a small private helper that reads a column once, hands the value back through an out parameter, and returns whether it is something other than DBNull. LoadData then names each column once, and the conversion works on the very object that was tested. The conversions stay in LoadData because they really do differ: the ID goes through its text and Int16.Parse, Value uses ToString, Name is a direct cast, and the key size goes through Convert.ToInt32.

A generic reader that also converts would be shorter still, but it would have to settle on one conversion policy. The comment beside Name states that a non-string there throws InvalidCastException instead of being converted, and a shared conversion would quietly lose that. DataRow.IsNull is another candidate, yet it would still leave each column named twice, and it may treat columns holding SQL-specific null types differently from a comparison with DBNull.Value. Keeping the existing comparison avoids that question altogether.

For the strings, a private method taking the field by ref covers both properties: it compares, marks dirty and stores, in the same order as today. I keep it to String instead of making it generic, since the only tracked properties here are strings. A generic version would invite KeySize to use it, which would change when Dirty goes up. Whether key size changes ought to count as unsaved is a separate question, and the existing comment documents the present answer.

Take a row whose ID column holds 7, whose Value column is DBNull, whose Name is "backup" and whose key size is 256 stored as a 64-bit integer. Today the ID test passes and the second lookup yields "7", parsed to the Int16 7; Value is skipped and keeps what it had; Name becomes "backup"; the key size becomes the int 256. With the helper the ID object is fetched once and parsed to 7, the helper returns false for Value so m_sValue is untouched, and the other two end up as "backup" and 256 again.

Failure cases hold as well. If the Name column holds the integer 5, the present cast throws InvalidCastException after the ID and Value have been assigned, and the new cast does the same at the same point, because the columns are still processed in the same order. An ID text of "40000" is outside the Int16 range and still makes Int16.Parse throw OverflowException. A name that is not a column of the row still fails in the row's own indexer, which the helper calls just as LoadData does now.

For the setters, suppose Name is "alpha" and Dirty is false. Assigning "alpha" leaves both alone, before and after. Assigning "beta" sets Dirty to true and stores "beta", before and after. Null is safe too, since string inequality accepts null on either side: going from "alpha" to null marks the object dirty, and assigning null again does nothing further. For KeySize, going from 128 to 256 stores 256 and leaves Dirty as it was in both forms.

Passing the backing field by ref is sound here because the properties hand over m_sValue and m_sName themselves, so the helper writes straight into the object. LoadData must not go through that helper or through the properties, though. It assigns the fields directly today, which is why loading a row never raises Dirty, and that has to remain so.

Once the setters are single statements, I write those three properties with one-line accessors, the form Dirty already uses. Their public names, types and accessors stay as they are, so callers should notice nothing. Both helpers are private and sit after Dirty. The one difference in execution is that a non-null cell is looked up once instead of twice, which has no visible effect on an ordinary DataRow.

A test should pin the behaviour rather than the helpers. It should load a fully populated row and check all four properties with Dirty still false, then load rows with each column null in turn and check that only that property keeps its earlier value. It should confirm that a non-string Name throws InvalidCastException. For the setters, it should check that an equal string leaves Dirty false, that a different one raises it for both Value and Name, and that a new KeySize is stored without raising it.

@@ -52,20 +52,22 @@
         /// </summary>
         public void LoadData(DataRow oDataRow)
         {
+            object oValue;
+
             // The ID is read from the datalock ID column and parsed from its text as Int16, which
             // throws for text outside that range.
-            if (oDataRow[FieldNames.FIELD_NAME_DATALOCK_ID] != System.DBNull.Value)
-                m_iID = Int16.Parse(oDataRow[FieldNames.FIELD_NAME_DATALOCK_ID].ToString());
-            if (oDataRow[FieldNames.FIELD_NAME_VALUE] != System.DBNull.Value)
-                m_sValue = oDataRow[FieldNames.FIELD_NAME_VALUE].ToString();
+            if (TryReadColumn(oDataRow, FieldNames.FIELD_NAME_DATALOCK_ID, out oValue))
+                m_iID = Int16.Parse(oValue.ToString());
+            if (TryReadColumn(oDataRow, FieldNames.FIELD_NAME_VALUE, out oValue))
+                m_sValue = oValue.ToString();
             // This is a direct cast, so a Name column holding anything other than a string throws
             // InvalidCastException instead of being converted.
-            if (oDataRow[FieldNames.FIELD_NAME_NAME] != System.DBNull.Value)
-                m_sName = (String)oDataRow[FieldNames.FIELD_NAME_NAME];
+            if (TryReadColumn(oDataRow, FieldNames.FIELD_NAME_NAME, out oValue))
+                m_sName = (String)oValue;
             // Convert.ToInt32 accepts any numeric column type, for example a 256 stored as a
             // 64-bit integer.
-            if (oDataRow[FieldNames.FIELD_NAME_KEYSIZE] != System.DBNull.Value)
-                m_keySize = Convert.ToInt32(oDataRow[FieldNames.FIELD_NAME_KEYSIZE]);
+            if (TryReadColumn(oDataRow, FieldNames.FIELD_NAME_KEYSIZE, out oValue))
+                m_keySize = Convert.ToInt32(oValue);
         }
 
         #endregion
@@ -80,18 +82,8 @@
 
         public String Value
         {
-            set
-            {
-                if (m_sValue != value)
-                {
-                    m_bDirty = true;
-                    m_sValue = value;
-                }
-            }
-            get
-            {
-                return m_sValue;
-            }
+            set { UpdateField(ref m_sValue, value); }
+            get { return m_sValue; }
         }
 
         //CSP-313
@@ -99,33 +91,14 @@
         {
             // Unlike a change to Value or Name, a change to the key size does not set the dirty
             // flag.
-            set
-            {
-                if (m_keySize != value)
-                {
-                    m_keySize = value;
-                }
-            }
-            get
-            {
-                return m_keySize;
-            }
+            set { m_keySize = value; }
+            get { return m_keySize; }
         }
 
         public String Name
         {
-            set
-            {
-                if (m_sName != value)
-                {
-                    m_bDirty = true;
-                    m_sName = value;
-                }
-            }
-            get
-            {
-                return m_sName;
-            }
+            set { UpdateField(ref m_sName, value); }
+            get { return m_sName; }
         }
 
         public Boolean Dirty
@@ -133,5 +106,28 @@
             set { m_bDirty = value; }
             get { return m_bDirty; }
         }
+
+        /// <summary>
+        /// Reads one column of the row and returns false when it holds a database null, in which
+        /// case the caller leaves its field alone.
+        /// </summary>
+        private static bool TryReadColumn(DataRow oDataRow, String sColumnName, out object oValue)
+        {
+            oValue = oDataRow[sColumnName];
+            return oValue != System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Stores a new value in a tracked field and raises the dirty flag, but only when the value
+        /// really differs from the present one.
+        /// </summary>
+        private void UpdateField(ref String sField, String sNewValue)
+        {
+            if (sField != sNewValue)
+            {
+                m_bDirty = true;
+                sField = sNewValue;
+            }
+        }
     }
 }
